Each entrance row carries a `weight` column ("0 means not random") and a `prefab` column ("empty means not shown"). The table class only loads rows, though. Anything that wants to pick an entrance at random, or check whether a row is displayed, has to rebuild those rules by hand from the raw fields. The table should offer a weighted random pick over a list of rows. Rows with zero weight must never be chosen. It should also offer a deterministic form that tests can drive, plus simple per-row checks for "shown" and "takes part in the random pick".

Today the class is a plain data row with three static `LoadTable` overloads. They pick the suffixed or plain asset name and hand the text to `JsonHelper.FromListJson`. The fields carry meaning that the code never expresses. The comment on `weight` says the value is a random weight and that 0 means the row is not random. The comment on `prefab` says an empty name means the row is not displayed. Callers already read these raw fields, for example returning `m_EntranceCfg.weight` or testing `pos == 0`. So the interpretation of the columns is probably spread across consumers instead of living next to the columns.

The missing piece is the operation the `weight` column exists for: choosing one row from a list in proportion to its weight. I want that beside the table definition, so that every consumer applies the same rule for zero weights.

I split it into three static pieces. `GetTotalWeight` sums the weights of the rows that take part. `PickByRoll` takes an explicit roll in the range from zero up to, but not including, the total. It walks the rows, skips the ones that do not take part, and subtracts each weight until the roll falls inside a row. `PickRandom` computes the total, draws a roll with `UnityEngine.Random.Range(0, total)`, and delegates. The int overload of that function excludes its upper bound, which matches the roll contract exactly. I qualify `Random` fully because the file imports both `System` and `UnityEngine`, and an unqualified `Random` would be ambiguous. No new import is needed, and the LINQ `Where`/`Sum` calls use the `System.Linq` import the file already has.

Keeping the roll separate from the draw is deliberate. The alternative the code suggests is one method that draws internally. That method could only be tested statistically. With `PickByRoll`, a test can pin every boundary exactly.

I also add two small instance checks. `IsRandom` returns true for a weight above zero. `IsDisplayed` returns true for a non-empty prefab, using `string.IsNullOrEmpty` so that a null from deserialization is treated like "". The pick uses `IsRandom`, so "0 is not random" is written once. I use "weight > 0" rather than "weight != 0" so that a stray negative weight can never shrink the total or send the walk backwards.

For edge cases, a null list, an empty list, or a list whose rows all have weight 0 gives a total of 0. `PickRandom` then returns null instead of calling `Range(0, 0)`. `PickByRoll` returns null for a negative roll, and for a roll at or past the total, because the walk runs out of rows. Null entries in the list are skipped both when summing and when walking, so the two always agree. The pick does not filter by `pos`. A caller wanting one slot can narrow the list with LINQ first, and I avoid inventing a sentinel value for "any position", since `pos == 0` already carries meaning elsewhere.

Take rows with weights 3, 0 and 1 in that order. The total is 4. Rolls 0, 1 and 2 return the first row. Roll 3 walks past the first row (the roll becomes 0), skips the zero-weight second row, and returns the third. Roll 4 returns null. With rows of weight 0 and 0, the total is 0 and `PickRandom` returns null. Before this change none of these results exist in the class; a caller gets only the loaded list. The loading overloads, the `TAB_FILE` name, the fields and the error messages stay as they are, so the existing calls from the table manager keep behaving identically.

Tests should cover the boundary rolls above: the first roll belonging to each row, the last one, and a roll equal to the total. They should also confirm that a zero-weight row is never returned for any roll, and that null or all-zero lists give null. For `IsDisplayed`, tests should cover "", null and a non-empty name. I also extend the header comment so it describes the new pick alongside the loading.

@@ -2,7 +2,8 @@
  * Describes one row of the entrance table and reads all rows from a bundle, from Resources, or
  * from a dictionary of preloaded text. The suffixed asset name is preferred and the plain
  * "entrance" name is the fallback. The chosen text goes to JsonHelper.FromListJson, and a missing
- * asset leads to a logged error and a null result.
+ * asset leads to a logged error and a null result. Rows can also be picked at random in
+ * proportion to their weight; rows with a weight of 0 never take part in that pick.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,26 @@
 	public string prefab;  //预设名称（""为不显示)
 	public int weight;  //随机权重（0为不随机)
 
+    // A row with an empty prefab is not shown.
+    public bool IsDisplayed() {
+        return !string.IsNullOrEmpty(prefab);
+    }
+
+    // Only rows with a positive weight take part in a random pick.
+    public bool IsRandom() {
+        return weight > 0;
+    }
+
     public static string GetInstanceFile() {
         return TAB_FILE;
+    }
+
+    public static int GetTotalWeight(List<TableEntrance> table) {
+        if (table == null) {
+            return 0;
+        }
+
+        return table.Where(row => row != null && row.IsRandom()).Sum(row => row.weight);
     }
 
     public static List<TableEntrance> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
@@ -69,4 +88,32 @@
 
         return JsonHelper.FromListJson<TableEntrance>(assets[assetFile]);
     }
+
+    // roll must lie in [0, GetTotalWeight(table)); anything outside gives null.
+    public static TableEntrance PickByRoll(List<TableEntrance> table, int roll) {
+        if (table == null || roll < 0) {
+            return null;
+        }
+
+        foreach (TableEntrance row in table) {
+            if (row == null || !row.IsRandom()) {
+                continue;
+            }
+            if (roll < row.weight) {
+                return row;
+            }
+            roll -= row.weight;
+        }
+
+        return null;
+    }
+
+    public static TableEntrance PickRandom(List<TableEntrance> table) {
+        int total = GetTotalWeight(table);
+        if (total <= 0) {
+            return null;
+        }
+
+        return PickByRoll(table, UnityEngine.Random.Range(0, total));
+    }
 }
